The delete callback treats every delete notification from Windows the same way. When the notification is flagged as an undelete, meaning the item is being restored rather than removed, the handler still forwards it to the host's delete handler. That handler may then remove the item remotely while the user is bringing it back. It may also first run the legacy identity lookup and convert the item to a placeholder.

Undelete notifications should be acknowledged to Windows as successful straight away, without consulting the host. Ordinary file and folder deletes should behave exactly as they do now.

Right now Handle builds the acknowledge-delete operation info and resolves the local and relative paths. It acknowledges success at once for excluded or missing items. Otherwise it reads the file identity, may run the legacy lookup through OnGetVirtualFileDelegate, and finally calls OnDeleteLocalDelegate, whose IsSuccess is what gets sent back through CompleteOperation. The CallbackParameters argument arrives with every call, yet Handle never reads it. So the delete flags Windows supplies are ignored completely.

Those flags carry real meaning for this callback. CF_CALLBACK_DELETE_FLAG_IS_UNDELETE marks a notification where the item is being undeleted, not removed. Because the handler ignores it, an undelete takes the same path as a real delete. The item usually exists on disk, so it passes the missing-item check. It reaches the host delegate, which has no way to tell the difference and will most likely delete the remote copy. The result is the opposite of what the user asked for. On the way, the retro-compatibility branch can also block on the host and convert the item to a placeholder, which is wasted work for an item that is coming back.

The fix is to read CallbackParameters.Delete.Flags and test for the undelete bit right after the paths are resolved. When the bit is set, Handle acknowledges with success and returns without touching the host. I put the test before the FileInfo and existence checks. An item being restored may not be settled at its path yet, and there is no reason to inspect attributes for a request that never reaches the host. The test sits inside the existing try block, so if reading the paths throws, the catch still acknowledges the same opInfo as failed, as it does today.

I considered another option: pass the flags to the host and let it decide. OnDeleteLocalDelegate is defined elsewhere and other code probably calls or implements it, so changing its signature would break the host contract. I also considered treating undelete like the excluded/missing case inside the existing if. That would hide the reason in one combined condition, and the log line would wrongly say the file was excluded. A separate early branch with its own log message is clearer.

I keep the flag test in a small private static helper that takes the parameters by in, matching how Handle receives them. It uses a bitwise test rather than an equality check. A folder being undeleted can carry both IS_DIRECTORY and IS_UNDELETE, and it must still be caught. The file header comment and the summary on Handle currently list the ways Windows is answered and claim every other item goes to the host. Both become incomplete, so I update them to mention the undelete short-circuit.

Here are two examples. First, a notification whose flags equal CF_CALLBACK_DELETE_FLAG_IS_UNDELETE for a file that exists and is not excluded. Today it falls through to OnDeleteLocalDelegate, and Windows gets whatever IsSuccess the host returns, after the host has acted on a delete. With the new branch, CompleteOperation(opInfo, true) is sent, "Callback_Delete: Undelete requested, host not consulted." is logged with the path, and neither delegate runs. Second, a notification with only CF_CALLBACK_DELETE_FLAG_IS_DIRECTORY set, or with CF_CALLBACK_DELETE_FLAG_NONE. The undelete bit is clear, so the path is unchanged: exclusion check, identity handling, host delegate, and acknowledgement by IsSuccess.

Edge cases: the combined directory-and-undelete value must take the new branch, which the bitwise test guarantees. An undelete for an excluded file also ends in a success acknowledgement, just as it did before, only with a different log line. CompleteHandle stays empty, because the acknowledgement is still sent only from Handle. The registration as a transient service is not affected, and the constructor does not change.

A test should invoke Handle with parameters whose Delete.Flags contain the undelete bit. It should assert that OnDeleteLocalDelegate and OnGetVirtualFileDelegate are never invoked and that a success acknowledgement is produced. A second case should set only the directory flag and confirm the host delete delegate is still reached with the same fileDriveId, relativePath and localPath as before.

@@ -4,7 +4,9 @@
  * Otherwise it hands the file identity and both paths to the host's delete delegate and reports
  * that delegate's outcome. An item whose identity is shorter than 32 characters is first looked up
  * through the host's virtual-file delegate, and is then converted to a placeholder that carries
- * the returned id. Every path through Handle ends in CompleteOperation.
+ * the returned id. Notifications that Windows flags as an undelete are acknowledged as success
+ * without consulting the host, since the item is being restored rather than removed.
+ * Every path through Handle ends in CompleteOperation.
  */
 using Microsoft.Extensions.Logging;
 using IxreVex.Client.CloudDriveLibrary.Helpers;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Acknowledges a delete request from the Cloud Files API; Windows is answered by an early
-    /// success, by the host delegate's result, or by a failure when an exception occurs.
+    /// success (undelete, excluded or missing item), by the host delegate's result, or by a
+    /// failure when an exception occurs.
     /// </summary>
     public void Handle(in CF_CALLBACK_INFO CallbackInfo, in CF_CALLBACK_PARAMETERS CallbackParameters)
     {
@@ -45,6 +48,15 @@
         {
             var localPath = PathHelper.GetLocalFullPath(_configService.CloudDriveContext, CallbackInfo);
             var relativePath = PathHelper.GetRelativePath(_configService.CloudDriveContext, localPath);
+
+            // An undelete restores the item, so nothing must be removed on the host side; the
+            // request is acknowledged as a success before any lookup or host delegate runs.
+            if (IsUndeleteRequest(in CallbackParameters))
+            {
+                CompleteOperation(opInfo, true);
+                _logger.LogInformation($"Callback_Delete: Undelete requested, host not consulted. Path: \"{localPath}\"");
+                return;
+            }
 
 
             var localFileInfo = new FileInfo(localPath);
@@ -112,6 +124,16 @@
     }
 
     /// <summary>
+    /// Tells whether Windows flags this delete notification as an undelete. The test is bitwise
+    /// so a directory being undeleted (directory and undelete flags together) is also recognised.
+    /// </summary>
+    private static bool IsUndeleteRequest(in CF_CALLBACK_PARAMETERS CallbackParameters)
+    {
+        var flags = CallbackParameters.Delete.Flags;
+        return (flags & CF_CALLBACK_DELETE_FLAGS.CF_CALLBACK_DELETE_FLAG_IS_UNDELETE) != 0;
+    }
+
+    /// <summary>
     /// Sends STATUS_SUCCESS or STATUS_UNSUCCESSFUL. A CfExecute failure is only logged, never
     /// rethrown, so Handle's catch cannot call this a second time for the same failure.
     /// </summary>
